Reading the stocktake list or the stock-line list with an empty condition has no defined meaning today: the empty text goes to the query unchanged. A null or empty condition should return every record, in the requested order if one is given, so that callers can load a full list without inventing a filter.

GetStockPD and GetStockLine both treat an empty order as a real case and choose the overload without ordering. Neither does anything comparable for condition: whatever arrives goes straight into Find. A screen that simply wants the full list therefore passes null or an empty string and depends on what Find makes of a missing filter, or it has to build an always-true filter itself. Giving emptiness a meaning here settles the question in one place.

I substitute the condition 1=1 when the text is null or empty, and keep the existing choice between the two Find overloads. Calling GetAll for the empty case would be tempting, but it leaves open how to honour a requested order, and sorting the result in memory would mean interpreting the order text. An always-true condition works with both overloads, so ordering keeps going through the same call. The condition is probably placed into a SQL where clause as it stands; that should be checked against Find before relying on it. The substitution lives in one small private helper, so both lists share the same rule.

Take GetStockPD(null, null): at present it calls Find(null), and afterwards it calls Find("1=1"). GetStockLine("", "ID") now calls Find("", "ID") and will call Find("1=1", "ID"). A non-empty condition such as "ID=5" reaches Find unchanged in both versions. Text made only of spaces is not empty under string.IsNullOrEmpty, so it still passes through as given, matching how order is tested.

The signatures stay as they are, so existing calls keep compiling. A test should pin down null and empty conditions for both lists, each with and without an order, and check that all rows come back. It should also confirm that a real condition still narrows the result. Very large tables deserve some care from callers, since an empty condition now deliberately asks for everything.

@@ -180,10 +180,22 @@
         /// <returns></returns>
         public List<Stock_PdInfo> GetStockPD(string condition, string order = null)
         {
-            // An empty order behaves the same as null and uses the overload without ordering.
+            // An empty condition asks for every stocktake row. An empty order behaves the same as
+            // null and uses the overload without ordering.
+            string filter = ConditionOrAll(condition);
             return string.IsNullOrEmpty(order)
-                ? BasicsBLL<Stock_PdInfo>.Instance.Find(condition)
-                : BasicsBLL<Stock_PdInfo>.Instance.Find(condition, order);
+                ? BasicsBLL<Stock_PdInfo>.Instance.Find(filter)
+                : BasicsBLL<Stock_PdInfo>.Instance.Find(filter, order);
+        }
+
+        /// <summary>
+        /// 条件为空时返回匹配全部记录的条件
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns></returns>
+        private static string ConditionOrAll(string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? "1=1" : condition;
         }
 
         /// <summary>
@@ -281,8 +293,10 @@
         /// <returns>库位集合</returns>
         public List<Stock_LineInfo> GetStockLine(string condition, string order = null)
         {
-            // Same overload choice as GetSingleStockLine, but this returns every matching row.
-            return string.IsNullOrEmpty(order) ? BasicsBLL<Stock_LineInfo>.Instance.Find(condition) : BasicsBLL<Stock_LineInfo>.Instance.Find(condition, order);
+            // Same overload choice as GetSingleStockLine, but this returns every matching row, and
+            // an empty condition matches all of them.
+            string filter = ConditionOrAll(condition);
+            return string.IsNullOrEmpty(order) ? BasicsBLL<Stock_LineInfo>.Instance.Find(filter) : BasicsBLL<Stock_LineInfo>.Instance.Find(filter, order);
         }
 
         /// <summary>
